The ghost fade copes badly with missing assets. If the "Custom/Ghost" shader cannot be found, every gathered material is still switched to it each frame, and nothing says why the character looks wrong. If a child renderer has no material, setup or the per-frame fade fails with a bare null reference that names no object. Missing pieces should be reported clearly, naming the object involved, without a message every frame. Without the shader, materials should keep their own look while particles still fade. A renderer without a material should be skipped so the rest fades normally.

InitColor takes whatever Shader.Find("Custom/Ghost") returns and stores it in curShader without looking at it. Shader.Find returns null when the shader is absent, which happens easily in a player build, because a shader that is only looked up by name is not pulled in by any reference. SetColorAlpha then assigns that null to pm.shader for every gathered material and overwrites _Color with white. Whether Unity throws on that assignment or leaves a broken material probably depends on the version, but neither result points at the cause, and the header comment says the alpha is written each frame, so it repeats.

The second gap is render.material. The skinned mesh loop adds its result to mats unchecked, so a null goes into the list and SetColorAlpha later fails on pm.shader. Since the material loop runs before the particle loop, that one entry also stops all particles from being updated. The mesh loop fails earlier: it reads render.material.shader.name directly, so a null material throws inside InitColor and the rest of the setup never happens. The combat skin managers call InitColor right after Ghost.Get, so the exception lands in their skin setup too.

For the shader I report the problem where the lookup happens and keep SetColorAlpha silent. Logging in SetColorAlpha would flood the console, as it runs every frame. One error per InitColor call is enough, and it carries the object's name, the consequence and the likely thing to check. I pass the component as the log context so that clicking the message selects it in the editor.

I considered returning from InitColor as soon as the shader is missing, or disabling the component. Both would also stop the particle fade, which does not need the shader at all: it only changes the alpha of start colours. So SetColorAlpha skips just the material loop when curShader is null. Skipping the whole loop, and not only the shader assignment, matters: writing white into _Color on a material that still has its own shader would wipe its tint without giving any ghost look.

For materials, the skinned and mesh loops need the same check and the same message, so a small private helper reads render.material, warns with the names of the renderer and the ghost object when it is null, and returns the result. Each loop then skips that renderer. This is a warning and not an error because the fade still works for everything else. The mesh loop can now test the returned material for "Energy Ball+100" and set _Lighten on it, which is the same instance as before, since reading render.material again gives back the instance already created for that renderer.

The loop over the object's own MeshRenderer components is slightly different. GetComponentsInChildren normally includes the object itself, so a missing material there has already been reported by the child loop. I skip it without a second warning and say so in a comment. The materials that loop gathers today stay gathered, including any the child loop has already added, because changing that would be a separate decision.

Take a character with a skinned body, a child MeshRenderer whose material is null, and a particle effect. Under the present lines the body's material is added, then the mesh loop throws a NullReferenceException at shader.name and InitColor never finishes. With the check in place the child produces one warning with its name and the loop carries on. As a second example, with curShader null and SetColorAlpha called with 0.2, today each material gets a null shader and white at alpha 0.2; afterwards the materials are untouched and the particles still get alpha 0.2.

A test should build an object with one normal renderer and one whose material is null, call InitColor, and expect no exception, a warning naming the second renderer, and the normal one on the ghost shader. The missing shader case should check that a tinted material keeps both its shader and its colour over several frames while the error appears only once per InitColor call. When everything is present, no message should appear and the same materials should be gathered in the same order.

@@ -4,6 +4,8 @@
  * one shared alpha is written to material _Color and to particle start colours. While idle and
  * once cdTime has run out, alpha falls at 0.5 per second to 0, or to alphaMin in first person.
  * When not idle, cdTime reloads to 1 second and alpha climbs back to alphaMax.
+ * If the shader cannot be found, an error is logged, materials are left as they are and only
+ * particles fade. Renderers without a material are skipped with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,30 +46,40 @@
         particles.Clear();
 
         curShader = Shader.Find("Custom/Ghost");
+        if (curShader == null)
+        {
+            // Reported here and not in SetColorAlpha, which runs every frame.
+            Debug.LogError("Ghost: shader \"Custom/Ghost\" not found, materials of '" + gameObject.name
+                + "' keep their own shaders and only particles fade. Check that the shader is included in the build.", this);
+        }
         // 所有英雄外观身体材质
         SkinnedMeshRenderer[] listskinnedMeshRenders = base.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (Renderer render in listskinnedMeshRenders)
         {
-            Material m = render.material;
-            mats.Add(m);
+            Material m = GetMaterial(render);
+            if (m != null)
+                mats.Add(m);
         }
         MeshRenderer[] listMeshRenders = base.gameObject.GetComponentsInChildren<MeshRenderer>();
         foreach (Renderer render in listMeshRenders)
         {
+            Material m = GetMaterial(render);
+            if (m == null)
+                continue;
             // Materials whose shader name contains "Energy Ball+100" are not gathered, so they
             // keep their shader and never fade; only their _Lighten is set to 0.
-            if (render.material.shader.name.Contains("Energy Ball+100"))
-                render.material.SetFloat("_Lighten", 0);
+            if (m.shader.name.Contains("Energy Ball+100"))
+                m.SetFloat("_Lighten", 0);
             else
-            {
-                Material m = render.material;
                 mats.Add(m);
-            }
         }
         MeshRenderer []componentMeshRenders = base.gameObject.GetComponents<MeshRenderer>();
         foreach(Renderer comp in componentMeshRenders)
         {
             Material m = comp.material;
+            // The child search above normally includes this object and has already warned.
+            if (m == null)
+                continue;
             mats.Add(m);
         }
         // 所有特效材质
@@ -83,14 +95,28 @@
         SetColorAlpha(alpha);
 
     }
+    /// <summary>
+    /// Returns the renderer's material, or null after a warning that names the renderer.
+    /// </summary>
+    private Material GetMaterial(Renderer render)
+    {
+        Material m = render.material;
+        if (m == null)
+            Debug.LogWarning("Ghost: renderer '" + render.name + "' under '" + gameObject.name + "' has no material and will not fade.", render);
+        return m;
+    }
     private void SetColorAlpha(float alpha)
     {
-        foreach (Material pm in mats)
-        {
-            pm.shader = curShader;
-            // _Color is replaced with white at the given alpha, so any earlier tint on these
-            // materials is lost.
-            pm.SetColor("_Color", new Color(1, 1, 1, alpha));
+        // Without the ghost shader the materials keep their own shader and tint.
+        if (curShader != null)
+        {
+            foreach (Material pm in mats)
+            {
+                pm.shader = curShader;
+                // _Color is replaced with white at the given alpha, so any earlier tint on these
+                // materials is lost.
+                pm.SetColor("_Color", new Color(1, 1, 1, alpha));
+            }
         }
         foreach (ParticleSystem pt in particles)
         {
